Callbacks that the Android side completes later get lost. When two parts of the game request the same permission before the answer arrives, only the most recent caller is ever notified. A permission callback that asks again, for example to retry after a denial, has its new request thrown away as soon as it returns. A reward-video callback that starts another video loses that second reward, and the analytics event records the wrong callback. A permission result that arrives with nothing pending should log its error instead of throwing. Every waiting caller should hear its result exactly once.

Two flows here are split across a call into Java and a message coming back later. RequestPermission asks Java through requestPermission. If that returns false, it parks the onGranted and onDenied pair in permissionCallbacks, and OnPermissionResult hands them out when a string like "CAMERA,true" arrives. PlayVideo works the same way for the default SDK types: it stores the reward in the static videoComplete and asks for the video, and WatchVideoSuccess runs that reward when the Java side reports success.

The permission map holds one PermissionResult per Permission. A second waiting request for the same permission overwrites the first, and the comment above that branch says so. Nothing about the first caller is wrong, though. It asked for the camera and is waiting for an answer that never comes, so whatever it was going to do, such as opening a scanner or showing a denial message, silently never happens. I treat that as a bug, not a policy. Each request the Java side has accepted as pending should get a result.

The ordering inside OnPermissionResult causes a second loss. It looks up the entry, runs onGranted or onDenied, and only then calls permissionCallbacks.Remove(permission). If the callback calls RequestPermission for the same permission, which is what a "retry after denial" prompt does, and Java answers false, the new pair lands in the map under the same key. The Remove that follows then deletes it. Take "CAMERA,false" with one pending pair whose onDenied re-requests with g2 and d2. Today onDenied runs, g2 and d2 are stored, and they are removed right away. The next "CAMERA,true" then hits the else branch and logs "permissionCallback doesn't contains permission:CAMERA", and g2 never runs.

There is also a crash path. permissionCallbacks starts null and is only created by the first request that has to wait. A result that arrives before any such request, possibly because the Java side reports on a permission it granted immediately, calls ContainsKey on null and throws. The error log in the else branch was meant for exactly that case and never gets reached while the map is still null.

For permissions, the map will hold a list of PermissionResult per permission, in the order the requests were made. RequestPermission appends to that list instead of replacing the entry, and it creates the list and the map on first use. The Java call itself stays as it is. Every request still goes through requestPermission, and a request that Java answers true for still runs its onGranted right away without touching the map.

OnPermissionResult first checks that the map exists, then uses TryGetValue to fetch the list and removes the key before running anything. It then walks the list it took out and runs onGranted or onDenied for each pair, depending on ret. Because the key is already gone, a request made from inside one of those callbacks creates a fresh list that waits for the next result. A repeated result for a permission that has already been answered still finds nothing and still logs the same error. When the map is still null, the result now takes that same branch and logs instead of throwing.

I wrap each callback in a try/catch that passes the exception to Debug.LogException. Otherwise one faulty caller would stop the callers queued behind it from hearing the result, which is the same kind of loss I am fixing. The parsing at the top stays as it is. Enum.Parse and Boolean.Parse still throw on malformed text, and the doc comment still says so. Hardening the message format is a separate concern.

I considered a simpler route: keep one entry per permission but make later requests chain onto the earlier delegates with +=. That works poorly because onGranted and onDenied can be null for one caller and not for another. It also hides the order and makes the map harder to reason about. An explicit list of the existing PermissionResult objects keeps each caller's pair together and needs no change to that class.

The video side has the same ordering bug with a single slot. WatchVideoSuccess calls videoComplete(), then reads videoComplete.Method.Name for the analytics event, and only then sets videoComplete to null. Suppose the reward R1 offers another video and calls PlayVideo(R2). For the default SDK types that sets videoComplete to R2 and starts playback. When R1 returns, the analytics event is named after R2's method, not R1's. The field is then cleared, so when the second video finishes, WatchVideoSuccess finds nothing and R2 is never granted.

The fix is to copy videoComplete into a local, clear the field, and then run the local copy. The analytics event is logged from that local copy, so it names the reward that actually ran. A PlayVideo made from inside the reward keeps its callback for the next success. The rule that PlayVideo keeps only one pending reward does not change, and the comment there about a second PlayVideo replacing the first stays true. Another SDK class probably also assigns videoComplete directly and relies on WatchVideoSuccess to run it, so keeping the field's name, type and public static access matters. Only the moment it is cleared moves.

One behaviour does shift. If a reward throws today, videoComplete is never cleared, so a later success runs the same reward again. After the change the reward is cleared before it runs, so a second success grants nothing. That matches the existing promise that a repeated success grants nothing. I do not catch exceptions here, because there is only ever one callback and the caller should see its own failure.

Several comments have to change with the code. The RequestPermission summary should say that pending callbacks wait alongside those of earlier requests. The comment about replacement goes away. The field's summary should describe a list per permission. The comment about removing after running becomes one about removing before running. The WatchVideoSuccess summary should say the reward is cleared before it runs.

Tests should pin down the following. Two waiting requests for CAMERA followed by "CAMERA,true" run both onGranted actions, oldest first. An onDenied that re-requests survives, and its onGranted runs on the next "CAMERA,true". A result with no pending request logs the error instead of throwing, both before and after the map exists. A second identical result logs the error. A throwing onGranted does not stop the next caller's onGranted. On the video side, a reward that calls PlayVideo keeps the new callback, and the analytics event uses the first reward's method name.

@@ -301,7 +301,7 @@
     /// <summary>
     /// Grants at once in no-ads mode or for any SDK type but VIVO; otherwise asks Java, which
     /// returns true when the permission can be used now, and else the callbacks wait for
-    /// OnPermissionResult.
+    /// OnPermissionResult alongside those of any earlier request for the same permission.
     /// </summary>
     public void RequestPermission(Permission permission, Action onGranted, Action onDenied){
         if (IsNoAds || Instance.CurrentSdkType != AdSdkType.VIVO)
@@ -321,26 +321,25 @@
         else{
             if (permissionCallbacks == null)
             {
-                permissionCallbacks = new Dictionary<Permission, PermissionResult>();
-            }
-            // A second request for the same permission replaces the pending callbacks, so only the
-            // latest pair runs when the result arrives.
-            if (permissionCallbacks.ContainsKey(permission))
+                permissionCallbacks = new Dictionary<Permission, List<PermissionResult>>();
+            }
+            // Every caller still waiting keeps its callbacks, so when the result arrives each
+            // pending pair for the permission runs once, in the order the requests were made.
+            List<PermissionResult> pending;
+            if (!permissionCallbacks.TryGetValue(permission, out pending))
             {
-                permissionCallbacks[permission] = new PermissionResult(permission, onGranted, onDenied);
-            }
-            else
-            {
-                permissionCallbacks.Add(permission, new PermissionResult(permission, onGranted, onDenied));
-            }
+                pending = new List<PermissionResult>();
+                permissionCallbacks.Add(permission, pending);
+            }
+            pending.Add(new PermissionResult(permission, onGranted, onDenied));
         }
         
     }
     /// <summary>
-    /// Created on the first request that has to wait; maps each permission to its pending
-    /// callbacks.
-    /// </summary>
-    private Dictionary<Permission, PermissionResult> permissionCallbacks;
+    /// Created on the first request that has to wait; maps each permission to the callbacks of
+    /// every request still waiting for its result, oldest first.
+    /// </summary>
+    private Dictionary<Permission, List<PermissionResult>> permissionCallbacks;
 
 	/// <summary>
 	/// Pairs a permission with the actions to run when its result comes in.
@@ -361,7 +360,8 @@
     /// <summary>
     /// Expects text like "CAMERA,true"; the name must match a Permission member and the flag must
     /// parse as a bool, or Enum.Parse or Boolean.Parse throws. Text without exactly one comma is
-    /// ignored.
+    /// ignored. Every pending pair for the permission runs once, and a result with nothing
+    /// pending only logs an error.
     /// </summary>
     public void OnPermissionResult(string result)
     {
@@ -371,26 +371,28 @@
             Permission permission = (Permission)Enum.Parse(typeof(Permission), results[0]);
             bool ret = Boolean.Parse(results[1]);
 
-            if (permissionCallbacks.ContainsKey(permission))
+            List<PermissionResult> pending;
+            if (permissionCallbacks != null && permissionCallbacks.TryGetValue(permission, out pending))
             {
-                if (ret == true)
+                // Removed before running, so a repeated result for the same permission only logs an
+                // error, while a request made from inside a callback waits for the next result.
+                permissionCallbacks.Remove(permission);
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    if (permissionCallbacks[permission].onGranted != null)
+                    Action callback = ret ? pending[i].onGranted : pending[i].onDenied;
+                    if (callback != null)
                     {
-                        permissionCallbacks[permission].onGranted();
+                        // One failing caller must not keep the others from hearing the result.
+                        try
+                        {
+                            callback();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }
                 }
-                else
-                {
-                    if (permissionCallbacks[permission].onDenied != null)
-                    {
-                        permissionCallbacks[permission].onDenied();
-                    }
-                }
-                // Removed after running, so a repeated result for the same permission only logs an
-                // error.
-                permissionCallbacks.Remove(permission);
-
             }
             else
             {
@@ -746,25 +748,28 @@
     /// </summary>
     public static System.Action videoComplete;
     /// <summary>
-    /// Runs the stored reward, logs a Umeng event named after the callback's method when analytics
-    /// is on, then clears the callback so a repeated success grants nothing.
+    /// Clears the stored reward before running it, so a repeated success grants nothing, then logs
+    /// a Umeng event named after that reward's method when analytics is on.
     /// </summary>
     public void WatchVideoSuccess() {
         Debug.Log("WatchVideoSuccess event run222222222222222222");
         if(videoComplete!=null) {
             Debug.Log("WatchVideoSuccess========");
-            videoComplete();
+            // Taken out before it runs, so a reward that calls PlayVideo again keeps its new
+            // callback for the next success, and the event below names the reward that ran.
+            System.Action reward = videoComplete;
+            videoComplete = null;
+            reward();
             if(!IsNoAds && needAnalysis){
-                if (videoComplete.Method != null)
+                if (reward.Method != null)
                 {
-                    Umeng.Analytics.Event("kanshipin", videoComplete.Method.Name);
+                    Umeng.Analytics.Event("kanshipin", reward.Method.Name);
                 }
                 else
                 {
                     Debug.Log("videoComplete.Method is null");
                 }
             }
-            videoComplete = null;
         }
     }
     #endregion
